Every path check here goes through stat, so a symbolic link is always judged by its target. A caller cannot tell a link from the thing it points to. A dangling link also looks exactly like a path that does not exist, and IsDirectory throws on it. Code that lists or copies folder contents needs to notice links and deal with them itself instead of silently following them. Callers should be able to choose whether each check follows links, and should be able to ask whether a path is a link at all. Existing calls must keep their current results.

All four checks in this class start the same way: they call Syscall.stat on the path and then look at st_mode. FileExists returns true when the mode lacks the S_IFDIR bits. DirectoryExists returns true when those bits are present. IsFileRegular compares the whole S_IFMT field against S_IFREG. IsDirectory does the same test as DirectoryExists but passes the stat result to UnixMarshal.ThrowExceptionForLastErrorIf, so a failure raises an exception instead of returning false. The comment in FileExists already says it: stat follows symbolic links, so a link is judged by its target.

This is the gap. There is no way to ask about the link itself. Take /tmp/dead, a link that points at /nonexistent. stat fails with ENOENT, so FileExists gives false, DirectoryExists gives false and IsDirectory throws. The link is really there on disk, yet every check treats it as absent. Now take /tmp/ln, a link pointing at /Users. DirectoryExists gives true, and nothing tells the caller that walking into it leaves the tree it started in. Folder browsing and selection code that builds items from these checks probably wants to make that decision itself.

The POSIX answer is lstat, which Mono.Posix exposes as Syscall.lstat with the same signature as Syscall.stat. It reports the link's own mode, S_IFLNK, and does not resolve it. So the plan is to let each check choose between stat and lstat. I add an overload of FileExists, DirectoryExists, IsFileRegular and IsDirectory that takes a followSymbolicLinks flag. The existing one-argument methods delegate with true. I also add IsSymbolicLink, which always uses lstat. A small private StatPath helper picks the call, so the four bodies change only in their first syscall line. The file has no using for anything new: Syscall, Stat and FilePermissions all come from Mono.Unix.Native, which is already imported.

I considered changing the existing methods to lstat outright, but that would change what current callers get. FileFolderContainer builds a FileFolder from DirectoryExists(path) and then re-checks existence with DirectoryExists or FileExists. If a link to a folder suddenly stopped being a directory there, the file browser's behaviour would shift without anyone asking for it. Keeping the one-argument signatures as exact delegations to the followed variant means those callers compile unchanged and see identical results. I also considered a separate family of methods such as LinkExists or IsLinkDirectory. That would double the surface, and it would still leave callers to combine the answers themselves. A flag on the existing checks reads more naturally at the call site.

The type tests themselves need thought under lstat. S_IFLNK is 0120000 and S_IFDIR is 0040000, so a link's mode shares no bits with the directory mask. With following turned off, FileExists therefore returns true for a link, which is consistent with its documented rule: any existing entry whose mode lacks the directory bits counts as a file, just like sockets and devices. That comment needs to say so now. DirectoryExists and IsDirectory return false for a link. IsFileRegular compares the full S_IFMT field, so S_IFLNK never equals S_IFREG and a link is not regular.

IsSymbolicLink must also compare the whole S_IFMT field and not test bits. S_IFLNK contains the 0100000 bit that S_IFREG is made of, and a socket's 0140000 contains that bit too. A test for any shared bit would call every regular file and socket a link. Masking with S_IFMT and comparing to S_IFLNK avoids that, which mirrors how IsFileRegular is written.

Worked through with the examples. Take /tmp/dead. Today FileExists("/tmp/dead") is false. With the change, FileExists("/tmp/dead") is still false, FileExists("/tmp/dead", false) is true, IsSymbolicLink("/tmp/dead") is true, IsFileRegular("/tmp/dead", false) is false, and IsDirectory("/tmp/dead", false) returns false instead of throwing, because lstat succeeds. Take /tmp/ln pointing at /Users. DirectoryExists("/tmp/ln") stays true, DirectoryExists("/tmp/ln", false) is false, and IsSymbolicLink("/tmp/ln") is true. For a plain directory or file, both settings give the same answer, because stat and lstat agree on paths that are not links.

Failure handling stays as it is. The non-throwing checks still return false when the chosen call fails, and IsDirectory still throws on failure through ThrowExceptionForLastErrorIf, whichever syscall it used. The comment inside IsDirectory says "a failed stat". I reword it so it covers lstat too. The header comment gets a sentence about the new option, since it currently says everything goes through stat. IsNetworkResource and IntermediateRoot are untouched; the prefix test never touches the disk.

One subtlety is a path whose last component is a link but whose earlier components are links too. lstat only declines to follow the final component; intermediate links are still resolved. That is the normal POSIX meaning and what callers would expect. For example, /Volumes/x/link still resolves /Volumes/x and only reports on link. I keep the helper as a plain if/else so the out parameter is clearly assigned on both paths.

Tests should pin down several cases. For a dangling link, the followed checks are all false, IsDirectory throws, and the unfollowed FileExists and IsSymbolicLink are true. For a link to a directory, DirectoryExists differs between true and false settings, and IsDirectory differs the same way. For a regular file and a real directory, both settings agree, and IsSymbolicLink is false for each. For a missing path, every check, followed or not, returns false, except that IsDirectory throws under both settings.

@@ -1,6 +1,7 @@
 /*
- * Answers path questions with the POSIX stat call through Mono.Posix. The existence and type
- * checks return false whenever stat fails, for example on a missing path or a denied lookup.
+ * Answers path questions with the POSIX stat call through Mono.Posix. Each check can instead use
+ * lstat, so that a symbolic link is judged by itself rather than by its target. The existence and
+ * type checks return false whenever the call fails, for example on a missing path or a denied lookup.
  * IsDirectory instead throws on a stat failure. The network check is a case-insensitive prefix
  * test on the path string and does not touch the disk.
  */
@@ -27,16 +28,22 @@
 
         public static bool FileExists(string path)
         {
+            return FileExists(path, true);
+        }
+
+        public static bool FileExists(string path, bool followSymbolicLinks)
+        {
             bool retval = false;
 
             Stat filestat;
-            // stat follows symbolic links, so a link is judged by its target.
-            int statResult = Syscall.stat(path, out filestat);
+            // stat follows symbolic links, so a link is judged by its target; lstat judges the link
+            // itself, so a dangling link still exists.
+            int statResult = StatPath(path, followSymbolicLinks, out filestat);
             if (statResult == 0)
             {
                 const FilePermissions directoryType = FilePermissions.S_IFDIR;
-                // True for any existing entry whose mode lacks the directory bits, so sockets and
-                // devices count as files too.
+                // True for any existing entry whose mode lacks the directory bits, so sockets,
+                // devices and unfollowed symbolic links count as files too.
                 retval = (filestat.st_mode & directoryType) != directoryType;
             }
 
@@ -45,11 +52,16 @@
 
         public static bool DirectoryExists(string path)
         {
+            return DirectoryExists(path, true);
+        }
+
+        public static bool DirectoryExists(string path, bool followSymbolicLinks)
+        {
             bool retval = false;
 
             Stat filestat;
 
-            int statResult = Syscall.stat(path, out filestat);
+            int statResult = StatPath(path, followSymbolicLinks, out filestat);
             if (statResult == 0)
             {
                 const FilePermissions directoryType = FilePermissions.S_IFDIR;
@@ -62,11 +74,16 @@
 
         public static bool IsFileRegular(string path)
         {
+            return IsFileRegular(path, true);
+        }
+
+        public static bool IsFileRegular(string path, bool followSymbolicLinks)
+        {
             bool retval = false;
 
             Stat filestat;
 
-            int statResult = Syscall.stat(path, out filestat);
+            int statResult = StatPath(path, followSymbolicLinks, out filestat);
             if (statResult == 0)
             {
                 // The whole type field is compared: a socket's type shares the regular-file bit.
@@ -79,13 +96,45 @@
 
         public static bool IsDirectory(string path)
         {
+            return IsDirectory(path, true);
+        }
+
+        public static bool IsDirectory(string path, bool followSymbolicLinks)
+        {
 
             Stat filestat;
-            // Unlike the checks above, a failed stat raises an exception here instead of returning
-            // false.
-            UnixMarshal.ThrowExceptionForLastErrorIf(Syscall.stat(path, out filestat));
+            // Unlike the checks above, a failed stat or lstat raises an exception here instead of
+            // returning false.
+            UnixMarshal.ThrowExceptionForLastErrorIf(StatPath(path, followSymbolicLinks, out filestat));
             const FilePermissions directoryType = FilePermissions.S_IFDIR;
             return (filestat.st_mode & directoryType) == directoryType;
         }
+
+        public static bool IsSymbolicLink(string path)
+        {
+            bool retval = false;
+
+            Stat filestat;
+            // lstat describes the link itself, so a link whose target is missing still counts.
+            int statResult = Syscall.lstat(path, out filestat);
+            if (statResult == 0)
+            {
+                // The whole type field is compared: the link type shares the regular-file bit.
+                const FilePermissions linkType = FilePermissions.S_IFLNK;
+                retval = (filestat.st_mode & FilePermissions.S_IFMT) == linkType;
+            }
+
+            return retval;
+        }
+
+        private static int StatPath(string path, bool followSymbolicLinks, out Stat filestat)
+        {
+            if (followSymbolicLinks)
+            {
+                return Syscall.stat(path, out filestat);
+            }
+
+            return Syscall.lstat(path, out filestat);
+        }
     }
 }
